When a condition is built with an operator name the provider does not know, the caller silently gets null. The mistake then surfaces elsewhere or not at all, and nothing says which column or operator was wrong. An unknown operator should instead fail at once with an argument error giving the operator, the column and the supported operators, and pointing out a name that differs only in letter case or surrounding spaces. A missing column name, operator or value should keep its exception type but say which condition is affected. A missing SQL builder should be rejected the same way.

CreateSqlExpression turns an operator name and its operands into a condition object. When the name is found in neither of the two operator tables, the method falls through to its last statement and returns null, and the comment there states that outright. Null is a poor answer here: it carries no operator, no column and no reason, so whoever receives it either fails later on a null reference or drops the condition without a word. For a search, the second outcome is the worse one, because the query still runs and probably returns more rows than were asked for.

The guards at the top have a milder form of the same weakness. A null columnName, op or value raises an ArgumentNullException that holds only the parameter name. That is enough when one condition is built by hand. I know that AbstractSearchModelConverter calls this method with the table, column, operator and value of a query item, so the input is data rather than literals, and "op" alone does not tell which item is incomplete.

For the unknown operator I throw an ArgumentException with "op" as its parameter name. It belongs to the same family as the guards, so a handler for ArgumentException catches all of these cases. I considered keeping null and merely documenting it, but then every caller has to remember the check and compose its own message with less information. A parallel method that throws would leave the silent path in place for the existing call, which is the one that matters.

The message names the operator, the column and the names on offer. For that list I call the parameterless GetSqlFunctions, because the header comment says that the names it returns are the keys CreateSqlExpression looks up. It is also virtual, so a subclass that offers more names gets them listed without extra work. I take the Key of each pair, since the key is what has to be passed back in, and apply Distinct so that a name present in both tables shows once. Each name is quoted, which keeps symbols and names with spaces apart in the joined text.

A name that is off only by letter case or a stray space is hard to spot even with the full list beside it. So I compare the trimmed operator with the supported names, ignoring case, and add a question with the proper spelling when one matches. I do not go further and accept the near match. That would change which conditions can be built, and it would hide sloppy data instead of reporting it. If a subclass offers exactly the rejected name, suggesting it back would be silly, so an identical name is left out of the suggestion.

Take table "Compound", column "Name" and operator "starts with" in lower case. Assuming the lookup is case-sensitive, as it probably is, the present code returns null. The new code throws an ArgumentException whose text begins "The operator 'starts with' is not supported for the condition on 'Compound.Name'. Did you mean 'Starts with'?" and continues with the supported names. An empty operator gives the same opening with '' in the quotes and no suggestion, even if an empty name is itself on offer.

Now take the same table and column with a null operator. Today the exception says only that "op" is null. Afterwards it is still an ArgumentNullException for "op", but it also says "No operator is given for the condition on 'Compound.Name'." When the table name is null or empty, the text falls back to the bare column name, so there is no leading dot. When the column name is what is missing, only the table can be given, and a null table then shows as empty quotes, which is still accurate.

The builder has no guard today, although the method needs it to create a condition. A null one probably fails further down with something unhelpful, so I check it together with the other arguments, after value. One consequence is that a null builder combined with an unknown operator now reports the builder first, where it used to give null. I think that is right, since the call is broken in either case.

The real risk is code that relies on the null. How the search converter treats a null result still has to be checked; if it skips such items on purpose, the skip becomes an exception, which is the intended difference but should be a conscious one. The same goes for any subclass that calls the base method and uses null as a signal to try its own operators. The header comment has to state the new contract, and the comment about returning null must go.

A test should pin down that an unknown operator throws an ArgumentException with parameter name "op" and a message containing the operator, the qualified column and at least one supported name. Further cases should cover the suggestion for a wrong-case name and for one with a trailing space, its absence for an unrelated name, the message without a table name, and the null builder. Asserting on these fragments rather than on the whole sentence keeps the tests steady when the operator tables grow.

@@ -2,7 +2,8 @@
  * Lists the operator names offered for a column and turns a chosen name and its operands into a
  * condition object. The names that GetSqlFunctions returns are the keys that CreateSqlExpression
  * looks up. Comparison names lead to a WHERE condition expression, and LIKE display names such as
- * "Starts with" lead to a LIKE condition.
+ * "Starts with" lead to a LIKE condition. A name found in neither table is rejected with an
+ * ArgumentException that gives the operator, the column and the names on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,30 @@
         {
             if (columnName == null)
             {
-                throw new ArgumentNullException("columnName");
+                throw new ArgumentNullException(
+                    "columnName",
+                    string.Format("No column name is given for the condition on table '{0}'.", tableName));
             }
 
             if (op == null)
             {
-                throw new ArgumentNullException("op");
+                throw new ArgumentNullException(
+                    "op",
+                    string.Format("No operator is given for the condition on '{0}'.", GetQualifiedName(tableName, columnName)));
             }
 
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("No value is given for the condition on '{0}'.", GetQualifiedName(tableName, columnName)));
+            }
+
+            if (sqlBuilder == null)
+            {
+                throw new ArgumentNullException(
+                    "sqlBuilder",
+                    string.Format("No SQL builder is given for the condition on '{0}'.", GetQualifiedName(tableName, columnName)));
             }
 
             // Comparison names are checked first, so a name found in both tables would give a
@@ -96,8 +110,37 @@
                 return likeExpression;
             }
 
-            // An operator found in neither table gives null instead of an exception.
-            return null;
+            throw CreateUnsupportedOperatorException(tableName, columnName, op);
+        }
+
+        private ArgumentException CreateUnsupportedOperatorException(string tableName, string columnName, string op)
+        {
+            string[] supportedNames = GetSqlFunctions().Select(x => x.Key).Distinct().ToArray();
+
+            string message = string.Format(
+                "The operator '{0}' is not supported for the condition on '{1}'.",
+                op,
+                GetQualifiedName(tableName, columnName));
+
+            // A difference in letter case or surrounding spaces is easy to overlook in the list of
+            // names, so it is pointed out separately.
+            string trimmedOp = op.Trim();
+            string similarName = supportedNames.FirstOrDefault(
+                x => x != op && string.Equals(x, trimmedOp, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                message += string.Format(" Did you mean '{0}'?", similarName);
+            }
+
+            message += " Supported operators: '" + string.Join("', '", supportedNames) + "'.";
+
+            return new ArgumentException(message, "op");
+        }
+
+        // Names the column in error messages. The table name is optional.
+        private static string GetQualifiedName(string tableName, string columnName)
+        {
+            return string.IsNullOrEmpty(tableName) ? columnName : tableName + "." + columnName;
         }
     }
 }
